HybridProvider merges two stores into one result: forms users first, then directory users not already among them. Every find and list call in these tests asks for page 0 with a page size of int.MaxValue, so paging over that merged list is never exercised. That is exactly where a merged list tends to go wrong. A page can end between the two stores. A user held in both stores can show up again on a later page. The reported total can shift from page to page. The tests should pin down paging for name and email searches and for the full user list, including across the store boundary and after a forms user is deleted.

The provider under test answers FindUsersByName, FindUsersByEmail and GetAllUsers from two sources. The existing assertions already fix the shape of the answer. Forms matches come first and directory matches follow. A user present in both stores is listed once and counted once. The full list equals the forms users followed by the directory users that are not among them. Every one of those assertions passes pageIndex 0 and pageSize int.MaxValue, though, so the provider only ever has to return its whole merged list in one piece.

That leaves the hardest part of a merged, paged result untested. To serve page n of size k, the provider has to know how many forms matches there are before it can tell where the directory part starts. It also has to apply the duplicate removal before slicing, not after. An implementation that pages each store separately and glues the pages together would pass every current test. So would one that removes duplicates only inside a single page. Neither is correct. The same goes for the out total: today it is checked only against a single full page, so nothing says it stays the same when the caller walks the pages.

I want the tests to state the paging contract directly. For a concrete case I use the existing "a%" search in FindAndListAcrossBothStores, which matches the forms user anna and the directory user alice. Today the test calls FindUsersByName("a%", 0, int.MaxValue) and gets anna, alice with total 2. With the new checks, page 0 of size 1 must give anna with total 2. Page 1 of size 1 must give alice, still with total 2. Page 2 of size 1 must be empty and still report total 2. The boundary between the stores falls exactly between the two pages, and the total is the size of the merged list, not of whatever slice was returned.

The duplicate case matters just as much. carol is created as a forms user in that test and also lives in the directory, and FindUsersByName("carol") already yields a single carol with total 1. If the provider removed duplicates per page, a page size of 1 could show carol from the forms store on page 0 and again from the directory on page 1. I pin this down by reading every page of size 1 for "carol" by name, and for "carol%" by email. Each read must come back as just carol, with the name total still 1.

Reading every page by hand is repetitive, so I want one helper that walks the pages of any paged query. The three methods share the shape (pageIndex, pageSize, out total), but an out parameter rules out Func. A small private delegate type inside the test class fits, and both lambdas and the GetAllUsers method group convert to it. I considered just writing out more literal page calls, but for GetAllUsers the contents depend on what the other tests have created. The only robust check there is that the pages, joined up, equal the unpaged list.

The helper asks for page 0 and takes its total as the reference. It then keeps asking for the next page until one comes back empty, and on each step it checks three things. No page is longer than pageSize. The running count of names never exceeds the reported total. Every later page reports the same total. The second check also guarantees that the loop ends. A provider that ignores pageIndex and keeps returning the same non-empty page would grow the collected names past total, and the assertion would throw instead of looping forever. The helper returns the concatenated names and hands back the total through its own out parameter, so callers can compare both.

With the helper in place, the GetAllUsers part of FindAndListAcrossBothStores walks the full list with page sizes 1, 2 and 3. Each walk must reproduce Names(all) in the same order, with the same total as the unpaged call. Three sizes matter because the number of forms users at that point varies with test order. Trying more than one size makes it very likely that at least one boundary lands in the middle of the forms part, one at the seam and one inside the directory part. All must agree.

I also want a test where the boundary is fixed and known. The doc comment says forms users persist across tests, so each test must use its own names. I pick bea and ben, because no other test creates a name starting with b, and the directory's only b-user is bob. "b%" by name then matches exactly bea, ben and bob, forms first, with total 3. Under the new test, pages of size 2 give bea, ben and then bob. A page of size 3 gives all three, straddling the stores inside a single page. Page 1 of size 3 is empty, with total 3. Reading every page of size 1 gives bea, ben, bob. Their emails, bea@forms.test, ben@forms.test and bob@catalyst.test, all begin with b. So FindUsersByEmail("b%") must page the same way. That mirrors how "carol%" already matches in both stores.

The order within the forms part, bea before ben, rests on the forms store ordering by user name. The existing full-list assertions do not show that directly, so it is an assumption I make here. The directory list is already asserted as alice, bob, carol, which supports ordering by name there at least.

Deletion is the remaining edge. ManageFormsUsers deletes henry and only checks that GetUser returns null afterwards. A provider that kept a stale count, or cached the merged list, could still include him in a find result or in the total. Before the deletion I now read every page of size 1 for "henry" and expect exactly henry, with total 1. After it, I expect FindUsersByName("henry") to return nothing with total 0, and henry to be absent from a paged walk of GetAllUsers. ManageFormsUsers had no total variable, so the test now declares one before the first paged call.

None of this loosens an existing check. The anna, alice and carol assertions and the full-list equality stay exactly as they are. The new checks sit beside them and reuse the same names and patterns. bea and ben are new forms users, but CountsUsersOnline compares against the live forms count, so it is unaffected. The "a%" and "c" searches cannot pick them up.

The new lines use only what the file already uses: Names, Provider, CreateFormsUser, the Linq Concat and ToArray already imported through System.Linq, and xunit's Assert. Empty and DoesNotContain are both in the same assertion library. The private delegate and helper live inside the test class, so nothing outside the file sees them.

@@ -29,6 +29,29 @@
     private static string[] Names(MembershipUserCollection users)
     {
         return users.Cast<MembershipUser>().Select(u => u.UserName).ToArray();
+    }
+
+    private delegate MembershipUserCollection PagedQuery(int pageIndex, int pageSize, out int total);
+
+    /// <summary>
+    /// Reads every page of the given size in turn, checking that no page is too long, that every
+    /// page reports the same total and that the pages never hold more users than that total.
+    /// </summary>
+    private static string[] ReadAllPages(PagedQuery query, int pageSize, out int total)
+    {
+        string[] names = new string[0];
+        int pageIndex = 0;
+        string[] page = Names(query(pageIndex, pageSize, out total));
+        while (page.Length > 0)
+        {
+            Assert.True(page.Length <= pageSize);
+            names = names.Concat(page).ToArray();
+            Assert.True(names.Length <= total);
+            int pageTotal;
+            page = Names(query(++pageIndex, pageSize, out pageTotal));
+            Assert.Equal(total, pageTotal);
+        }
+        return names;
     }
 
     [Fact]
@@ -69,12 +92,24 @@
         // Forms matches come first, then directory matches.
         Assert.Equal(new[] { "anna", "alice" }, Names(found));
         Assert.Equal(2, total);
+        // Paging runs over the merged list, so the forms match fills the first page, the directory
+        // match the second, and every page reports the total of the whole list.
+        Assert.Equal(new[] { "anna" }, Names(Provider.FindUsersByName("a%", 0, 1, out total)));
+        Assert.Equal(2, total);
+        Assert.Equal(new[] { "alice" }, Names(Provider.FindUsersByName("a%", 1, 1, out total)));
+        Assert.Equal(2, total);
+        Assert.Empty(Names(Provider.FindUsersByName("a%", 2, 1, out total)));
+        Assert.Equal(2, total);
         Assert.Equal(new[] { "anna" }, Names(Provider.FindUsersByName("anna", 0, int.MaxValue, out total)));
         Assert.Equal(new[] { "carol" }, Names(Provider.FindUsersByEmail("c*@catalyst.test", 0, int.MaxValue, out total)));
         // A user in both stores is listed and counted once.
         Assert.Equal(new[] { "carol" }, Names(Provider.FindUsersByName("carol", 0, int.MaxValue, out total)));
         Assert.Equal(1, total);
         Assert.Equal(new[] { "carol" }, Names(Provider.FindUsersByEmail("carol%", 0, int.MaxValue, out total)));
+        // The duplicate does not come back on a later page either.
+        Assert.Equal(new[] { "carol" }, ReadAllPages((int i, int s, out int t) => Provider.FindUsersByName("carol", i, s, out t), 1, out total));
+        Assert.Equal(1, total);
+        Assert.Equal(new[] { "carol" }, ReadAllPages((int i, int s, out int t) => Provider.FindUsersByEmail("carol%", i, s, out t), 1, out total));
 
         MembershipUserCollection all = Provider.GetAllUsers(0, int.MaxValue, out total);
         string[] sql = Names(Provider.GetAllUsers(HybridProvider.ProviderType.SQL));
@@ -82,17 +117,53 @@
         // The full list is the forms users followed by the directory users not already among them.
         Assert.Equal(sql.Concat(ad.Except(sql)), Names(all));
         Assert.Equal(all.Count, total);
+        // Reading the full list a few users at a time gives the same users in the same order and
+        // the same total, wherever a page boundary falls between the two stores.
+        for (int pageSize = 1; pageSize <= 3; pageSize++)
+        {
+            int pagedTotal;
+            Assert.Equal(Names(all), ReadAllPages(Provider.GetAllUsers, pageSize, out pagedTotal));
+            Assert.Equal(total, pagedTotal);
+        }
         Assert.Equal(Names(all), Names(Provider.GetAllUsers(HybridProvider.ProviderType.SQLandAD)));
         Assert.Contains("anna", sql);
         Assert.Equal(new[] { "alice", "bob", "carol" }, ad);
     }
 
     [Fact]
+    public void PagesAcrossTheStoreBoundary()
+    {
+        CreateFormsUser("bea");
+        CreateFormsUser("ben");
+        int total;
+        // "b%" matches the forms users bea and ben and the directory user bob.
+        Assert.Equal(new[] { "bea", "ben" }, Names(Provider.FindUsersByName("b%", 0, 2, out total)));
+        Assert.Equal(3, total);
+        Assert.Equal(new[] { "bob" }, Names(Provider.FindUsersByName("b%", 1, 2, out total)));
+        Assert.Equal(3, total);
+        // A single page can hold both stores.
+        Assert.Equal(new[] { "bea", "ben", "bob" }, Names(Provider.FindUsersByName("b%", 0, 3, out total)));
+        Assert.Equal(3, total);
+        Assert.Empty(Names(Provider.FindUsersByName("b%", 1, 3, out total)));
+        Assert.Equal(3, total);
+        Assert.Equal(new[] { "bea", "ben", "bob" }, ReadAllPages((int i, int s, out int t) => Provider.FindUsersByName("b%", i, s, out t), 1, out total));
+        Assert.Equal(3, total);
+        // Their emails all start with b too, so email searches page the same way.
+        Assert.Equal(new[] { "bob" }, Names(Provider.FindUsersByEmail("b%", 1, 2, out total)));
+        Assert.Equal(3, total);
+        Assert.Equal(new[] { "bea", "ben", "bob" }, ReadAllPages((int i, int s, out int t) => Provider.FindUsersByEmail("b%", i, s, out t), 1, out total));
+        Assert.Equal(3, total);
+    }
+
+    [Fact]
     public void ManageFormsUsers()
     {
         Assert.True(Provider.RequiresQuestionAndAnswer && Provider.EnablePasswordReset && Provider.RequiresUniqueEmail);
         Assert.Equal(6, Provider.MinRequiredPasswordLength);
         CreateFormsUser("henry");
+        int total;
+        Assert.Equal(new[] { "henry" }, ReadAllPages((int i, int s, out int t) => Provider.FindUsersByName("henry", i, s, out t), 1, out total));
+        Assert.Equal(1, total);
         MembershipCreateStatus status;
         Provider.CreateUser("henry", "henry#2026", "other@forms.test", "Colour?", "blue", true, null, out status);
         Assert.Equal(MembershipCreateStatus.DuplicateUserName, status);
@@ -115,6 +186,10 @@
 
         Assert.True(Provider.DeleteUser("henry", true));
         Assert.Null(Membership.GetUser("henry"));
+        // A deleted user leaves the search results and the paged full list, and is no longer counted.
+        Assert.Empty(Names(Provider.FindUsersByName("henry", 0, int.MaxValue, out total)));
+        Assert.Equal(0, total);
+        Assert.DoesNotContain("henry", ReadAllPages(Provider.GetAllUsers, 2, out total));
     }
 
     [Fact]
